The folded view lets callers collapse a group node, expand it, or ask whether it is collapsed, but each is a separate step. Anyone who wants a node in a particular state, or wants to flip it as a plus/minus button does, has to combine validity check, state query and call by hand, and repeat that for every node of a selection.

Please let callers request a state for one master group node or for several at once, and flip a single node. Nodes that are not valid group nodes or already have the state should be left alone, and callers should learn what was acted on. Existing implementations and callers of the interface must keep working unchanged.

The interface offers three primitives for folding: Expand, Collapse and IsCollapsed, with IsValidGroupNode as the guard that says whether a node of the master hierarchy is a group node at all. Each is sensible alone, but none expresses what a user interface usually wants, which is "make this node collapsed" or "flip this node". The caller has to ask IsValidGroupNode, then IsCollapsed, and then choose between two void methods. Since both return nothing, the caller also has to work out alone whether anything was asked of the graph.

That combination is easy to get slightly wrong. The documentation of Expand and Collapse says nothing about a node that is already in the requested state, or about one that is not a valid group node. A careful caller has to guard against both, and a careless one depends on whatever the implementation happens to do. Expand is the more delicate of the two, because its summary says it also switches back to the parent local root if the given node has been the local root. A needless call there may be more than wasted work, so I want the state query to come first.

The obvious way would be to put new members on IFoldedGraph itself. I decide against it, because every class that implements the interface would then stop compiling until it supplied them, and there is probably at least one such class elsewhere in the program. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming either. Extension methods in a static class next to the interface give callers the same call syntax and cost implementers nothing. The known consumers, AddDummyEdge and InitializeFolding, merely take an IFoldedGraph as a parameter, so they are untouched.

The core is a SetCollapsed method for one node and a boolean. It returns false without touching the graph when IsValidGroupNode rejects the node, or when IsCollapsed already equals the requested value. Otherwise it calls Collapse or Expand and returns true. Validity comes first on purpose: the contract of IsCollapsed speaks of group nodes and proxies, and I do not want to rely on its answer for an ordinary node. True means that the call was made, and the documentation should say exactly that, because a void method gives me no confirmation to pass on.

Flipping then follows directly. ToggleCollapsed checks validity, reads the current state and asks SetCollapsed for the opposite. For a valid group node this always leads to one call of Expand or Collapse, and for anything else it returns false. IsValidGroupNode is asked twice on the successful path, which I accept in exchange for having one place that decides between the two primitives.

The version for several nodes takes an enumerable and returns how many nodes it acted on. Its one real hazard is the source of that enumerable. A caller may well pass a live sequence taken from the hierarchy or the graph, and collapsing or expanding a node could change what lies beneath it while the loop runs. Copying the nodes into a List before the first call removes that dependency. The nodes are then handled in the order given, and each one is judged by its state at the moment its turn comes, so a node listed twice is acted on once, provided IsCollapsed reflects the first call.

Take three master nodes: A is a collapsed group, B is an expanded group and C is not a group node. Today a caller who wants all of them collapsed and simply loops over Collapse calls it three times, including for A, which needs nothing, and for C, which is not a valid argument. With the new method, SetCollapsed on those three with true calls Collapse for B only and returns 1. Flipping A today takes an IsCollapsed query and a branch in the caller; ToggleCollapsed on A calls Expand and returns true, while on C it returns false and neither primitive is called.

Proxies deserve a word. IsCollapsed documents that it returns true in general for group node proxies in the IFoldedGraphManager. If a proxy were passed and accepted as valid, a request to collapse it would be a no-op and a flip would always mean Expand. The new methods therefore name their parameter masterGroupNode, as IsValidGroupNode does, and their documentation asks for nodes of the master hierarchy. Translating local nodes is left to the caller, since guessing which side a node belongs to would hide mistakes.

The existing contracts stay as they are, but their documentation should lead people to the new entry points. IsValidGroupNode can mention that rejected nodes are skipped, Expand and Collapse can point to the state-based request, and IsCollapsed can point to the flip. Without these hints, someone reading the interface would probably go on writing the same three-step sequence, because extension methods do not appear among its members.

A test can use a small fake IFoldedGraph that records calls. It should pin down that a node already in the requested state and an invalid node both give false with no call to Expand or Collapse, that a differing state gives exactly one call to the right method, and that the A, B, C case returns 1. It should also cover flipping in both directions, and a source list that the fake alters during Collapse, which must not make the loop throw. Against the real implementation it is worth checking that expanding the local root this way still switches to its parent, since that work remains in Expand.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Returns whether the given node is a valid group node.
     /// </summary>
+    /// <remarks>
+    /// The methods in <see cref="FoldedGraphCollapseExtensions"/> skip all nodes for which this method returns <c>false</c>.
+    /// </remarks>
     /// <param name="masterGroupNode">The group node in the master hierarchy</param>
     bool IsValidGroupNode(INode masterGroupNode);
 
@@ -76,17 +79,20 @@
     /// if the given node has been the local root.
     /// </summary>
     /// <param name="groupNode">The node to expand.</param>
+    /// <seealso cref="FoldedGraphCollapseExtensions.SetCollapsed(IFoldedGraph,INode,bool)"/>
     void Expand(INode groupNode);
 
     /// <summary>
     /// Collapse the given group node in the associated hierarchy.
     /// </summary>
     /// <param name="groupNode">The node to collapse</param>
+    /// <seealso cref="FoldedGraphCollapseExtensions.SetCollapsed(IFoldedGraph,INode,bool)"/>
     void Collapse([NotNull] INode groupNode);
 
     /// <summary>
     /// Checks whether a node should be collapsed when being made local. If the master node is a group node and collapsed, true is returned. For group node proxies in the <see cref="IFoldedGraphManager"/> true is returned in general.
     /// </summary>
+    /// <seealso cref="FoldedGraphCollapseExtensions.ToggleCollapsed(IFoldedGraph,INode)"/>
     bool IsCollapsed([NotNull] INode groupNode);
 
     /// <summary>
@@ -120,4 +126,54 @@
     /// </summary>
     void Dispose();
   }
+
+  /// <summary>
+  /// Provides methods that bring group nodes of an <see cref="IFoldedGraph"/> into a requested state.
+  /// </summary>
+  /// <remarks>All nodes passed to these methods are expected to belong to the master hierarchy.</remarks>
+  public static class FoldedGraphCollapseExtensions {
+
+    /// <summary>
+    /// Collapses or expands the given group node unless it already has the requested state.
+    /// </summary>
+    /// <param name="foldedGraph">The folded graph.</param>
+    /// <param name="masterGroupNode">The group node in the master hierarchy</param>
+    /// <param name="collapsed"><c>true</c> to collapse the node, <c>false</c> to expand it.</param>
+    /// <returns>Whether the node has been passed to <see cref="IFoldedGraph.Collapse"/> or <see cref="IFoldedGraph.Expand"/>.</returns>
+    public static bool SetCollapsed([NotNull] this IFoldedGraph foldedGraph, [NotNull] INode masterGroupNode, bool collapsed) {
+      if (!foldedGraph.IsValidGroupNode(masterGroupNode) || foldedGraph.IsCollapsed(masterGroupNode) == collapsed) {
+        return false;
+      }
+      if (collapsed) {
+        foldedGraph.Collapse(masterGroupNode);
+      } else {
+        foldedGraph.Expand(masterGroupNode);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Collapses or expands all given group nodes that do not have the requested state yet, in the given order.
+    /// </summary>
+    /// <returns>The number of nodes that have been collapsed or expanded.</returns>
+    public static int SetCollapsed([NotNull] this IFoldedGraph foldedGraph, [NotNull] IEnumerable<INode> masterGroupNodes, bool collapsed) {
+      int count = 0;
+      // copy the nodes first, since the enumerable may be a live view that changes while folding
+      foreach (INode node in new List<INode>(masterGroupNodes)) {
+        if (foldedGraph.SetCollapsed(node, collapsed)) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Expands the given group node if it is collapsed and collapses it otherwise.
+    /// </summary>
+    /// <returns><c>false</c> if the node is not a valid group node and has been left alone.</returns>
+    public static bool ToggleCollapsed([NotNull] this IFoldedGraph foldedGraph, [NotNull] INode masterGroupNode) {
+      return foldedGraph.IsValidGroupNode(masterGroupNode)
+        && foldedGraph.SetCollapsed(masterGroupNode, !foldedGraph.IsCollapsed(masterGroupNode));
+    }
+  }
 }
